A swap request preselects whichever candidate index it is given, even when that candidate fails the cost, rarity cost or same-name check. The player can then start on a replacement flagged with an error while a valid one sits elsewhere in the list. Let whoever builds a request opt in to preselecting the first candidate that passes all three checks, searching from the given index and wrapping round. If none passes, or the index is outside the list, keep the given index. Also let callers ask the request whether a candidate has any of these errors. Existing requests must behave as before.

Today the constructor copies `defaultCandidateIndex` straight into `DefaultCandidateIndex`, and the property is documented simply as the index of the entry to preselect. The same object also holds `HasCostOverError`, `HasRarityCostOverError` and `HasSameNameError`, which are exactly the facts that say whether the preselected entry is a sensible one. Nothing connects the two, so a request can point at a candidate that its own callbacks reject.

The confirm controller hands `DefaultCandidateIndex` to the candidate list and also selects that index itself, and it treats a non-zero cost or rarity cost result as an error. So a change in the value that the property carries is enough to move the opening selection, with no work needed on the consuming side. That makes the request the natural place for the choice: it already owns the list, the index and the checks.

I make it opt-in through a trailing optional constructor parameter, `preselectsErrorFree`, which defaults to false. Always skipping rejected candidates would change what existing requests open on, and someone may deliberately want to show a rejected candidate along with its error. With the default, the index is stored as given and no callback runs during construction, so an existing constructor call compiles and gets the same value.

The three checks do not share a return type: two give a byte where zero means no error, the third gives a bool. I fold them into a public `HasAnyError`, so the search and any caller use one rule and nobody has to remember which results to compare with zero. It stops at the first check that fails. `HasExtraFeatureMatch` stays out of it, because a match there is information about the candidate and not a reason to refuse it.

I considered resolving the index lazily in the property getter, which would keep every callback call after construction. But the consumer reads the property more than once, and callbacks that look at live deck state could give two different answers, leaving the list and the selection out of step. Resolving it in the constructor keeps the value fixed. The cost is that an opted-in request runs the error callbacks early, so they must already be usable at that point; the header comment says callbacks are evaluated later, so it needs to mention this exception. The assignment also has to come after the callbacks are stored, because the search reads them through the properties. I therefore move it to the end of the constructor, where it is still a single assignment.

Take three candidates, a given index of 0, and a cost check that returns 2 for the first and 0 for the others, with the remaining checks clean. The present lines store 0. With the option on, index 0 is rejected, index 1 passes and 1 is stored; with the option off it is still 0. Now take a given index of 2 where only that last candidate has a same-name error. The present lines store 2, while the opted-in search wraps round and stores 0.

The edges are where this could go wrong. If every candidate has an error there is nothing better to offer, so the given index stands. An index below zero or at or beyond the count is returned untouched, which also covers an empty list and keeps the remainder calculation away from a zero count and negative operands. I do not correct a bad index here, since that would hide a caller's mistake behind a plausible selection. When the given candidate already passes, it is kept and no other candidate is examined.

A test should pin down the two examples above, the all-rejected case, an empty list and a negative index. It should also confirm that with the option off no callback is invoked during construction, and that `HasAnyError` is true for each of the three errors on its own but false when only the extra feature matches.

@@ -2,7 +2,9 @@
  * Carries what is needed to offer replacements for a character already placed in a unit slot: the
  * current occupant with its unit and slot, a candidate list with the index to preselect, and
  * per-candidate callbacks. Every value is set once in the constructor and is read-only afterwards,
- * and the callbacks are evaluated later by the consumer, one candidate at a time.
+ * and the callbacks are evaluated later by the consumer, one candidate at a time. The exception is
+ * a request built with preselectsErrorFree: it also runs the error callbacks during construction,
+ * until one candidate passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,51 @@
 			Func<ISpecialFeatureUserCharacter, byte?> unitID,
 			Func<byte, ISpecialFeatureUserCharacter, CharacterTypeEffectApplicationModel> prospectedCharacterTypeEffectApplicationModel,
 			Func<ISpecialFeatureUserCharacter, byte> hasRarityCostOverError,
-			Func<ISpecialFeatureUserCharacter, bool> hasExtraFeatureMatch
+			Func<ISpecialFeatureUserCharacter, bool> hasExtraFeatureMatch,
+			bool preselectsErrorFree = false
 		) {
 			this.FormerUserCharacter = formerUserCharacter;
 			this.FormerCharacterSlotID = formerCharacterSlotID;
 			this.FormerCharacterUnitID = formerCharacterUnitID;
 			this.Candidates = candidates;
-			this.DefaultCandidateIndex = defaultCandidateIndex;
 			this.HasSameNameError = hasSameNameError;
 			this.HasCostOverError = hasCostOverError;
 			this.UnitID = unitID;
 			this.ProspectedCharacterTypeEffectApplicationModel = prospectedCharacterTypeEffectApplicationModel;
 			this.HasRarityCostOverError = hasRarityCostOverError;
 			this.HasExtraFeatureMatch = hasExtraFeatureMatch;
+			// The search reads the callbacks above, so this assignment has to stay last.
+			this.DefaultCandidateIndex = preselectsErrorFree
+				? FindErrorFreeIndex(defaultCandidateIndex)
+				: defaultCandidateIndex;
+		}
+
+		/// <summary>
+		/// True when the cost, rarity cost or same-name check rejects the candidate. The
+		/// extra-feature match is not an error and is not consulted.
+		/// </summary>
+		public bool HasAnyError (ISpecialFeatureUserCharacter candidate) {
+			return this.HasCostOverError(candidate) != 0
+				|| this.HasRarityCostOverError(candidate) != 0
+				|| this.HasSameNameError(candidate);
+		}
+
+		/// <summary>
+		/// Searches from requestedIndex to the end of Candidates, then wraps to the start. Returns
+		/// requestedIndex itself when it is out of range or when every candidate has an error.
+		/// </summary>
+		private int FindErrorFreeIndex (int requestedIndex) {
+			int count = this.Candidates.Count;
+			if (requestedIndex < 0 || requestedIndex >= count) {
+				return requestedIndex;
+			}
+			for (int offset = 0; offset < count; offset++) {
+				int index = (requestedIndex + offset) % count;
+				if (!HasAnyError(this.Candidates[index])) {
+					return index;
+				}
+			}
+			return requestedIndex;
 		}
 		
 		public IOrganizedSpecialFeatureUserCharacter FormerUserCharacter { get; private set; }
@@ -48,7 +82,8 @@
 		public byte FormerCharacterSlotID { get; private set; }
 		public IList<ISpecialFeatureUserCharacter> Candidates { get; private set; }
 		/// <summary>
-		/// Index into Candidates of the entry to preselect.
+		/// Index into Candidates of the entry to preselect. This is the index given to the
+		/// constructor, unless preselectsErrorFree moved it to a candidate without errors.
 		/// </summary>
 		public int DefaultCandidateIndex { get; private set; }
 		/// <summary>
